The cell assignment collection can be added to, but it can't be asked about a particular assignment. Contains, IndexOf and Remove by value always throw InvalidOperationException, so callers must write their own search before they can remove an assignment they already hold.

Make all three work, both on the typed members and through IList. Items should match when they stand for the same native assignment, not when their contents are equal. Null, a value of another type or an absent item should give false, -1 or no removal rather than an exception. Insert stays unsupported.

The three typed members Contains, IndexOf and Remove each consist of a single throw of InvalidOperationException. Their IList counterparts cast the argument and forward to them, so they can't succeed either. A caller who holds an assignment and wants to know whether it is in the list, or wants it gone, gets no help from the collection.

The comment in IsReadOnly shows how awkward this is. The property reports false because Add and removal do change the list, and the comment then has to admit that Remove by value always throws. A list that says it is writable and can drop an item by position has little reason to refuse the same item by reference.

The real question is what "the same item" means. The collection works on native assignments, and reading an item probably yields a fresh managed wrapper each time. Comparing managed references would therefore miss an assignment that is plainly in the list whenever the caller got its wrapper from another read. The stable identity is the native pointer, so I compare that.

Comparing contents is the other candidate, and I reject it. Two assignments with equal settings are still separate entries, and Remove has to take out the one the caller means. A content match could delete the wrong neighbour, and it would also need a definition of equality that nothing here supplies. The remarks on IndexOf state the identity rule, so nobody expects value semantics.

IndexOf becomes the one place that searches. It takes the native pointer from the value, reads the count once, and walks upward through the native accessor, returning the first position whose pointer is the same, or -1 at the end. Asking the native accessor directly, rather than going through the managed indexer, avoids building a wrapper per element only to throw it away. The count can't change during the walk, because nothing in the loop modifies the list.

Contains then asks whether IndexOf is at least zero, and Remove calls IndexOf and passes a found position to RemoveAt. That keeps a single definition of a match. Removal by value also goes through exactly the same path as removal by position, so whatever status check and native clean-up RemoveAt has applies equally to both.

Null needs a decision. Today IndexOf(null) throws InvalidOperationException like every other argument. A null reference is never a member in a meaningful way, so it gives -1, false from Contains, and no action from Remove. I test it with object.ReferenceEquals rather than ==, because the wrapper's base type may define its own equality operator and I only want a plain reference check here.

There is a quieter variant: a wrapper whose native pointer is itself null, for instance one that has probably been disposed. If the native accessor ever returned null for some position, a bare pointer comparison would call those two equal, and Remove would delete an unrelated slot. Returning -1 as soon as the value's pointer is null closes that off. If GetImpObj throws for such a wrapper instead, that exception simply passes through.

The IList members also change for foreign types. At present IList.Contains given a string fails in the cast with InvalidCastException, as its comment says, and IndexOf and Remove do the same through their own casts. A search for something that can't be in the list has an obvious answer, so I convert with as and let the resulting null take the path above. This is also how the framework's own generic list behaves through the same interface. IList.Insert keeps its cast and its throw.

Take a list holding three distinct assignments a, b and c in that order. IndexOf(b) throws now; with the new code it compares b's pointer at position 0, finds it at position 1 and returns 1. Contains(b) turns from an exception into true. Remove(b) finds 1 and calls RemoveAt(1), after which the list should hold two items, with c at position 1.

Now the misses on the same list. An assignment d that was created but never added runs through positions 0, 1 and 2 and gives -1, so Contains(d) is false and Remove(d) leaves all three in place. Passing the string "x" through IList.Contains gives false where it gives InvalidCastException today. On an empty list the loop body never runs and every search returns -1.

Insert and the indexer setter stay as they are. A real Insert needs a native operation that places an item at a position, and faking it by removing and re-adding the tail risks destroying assignments that the definition owns. The IsReadOnly comment must lose its mention of Remove, since that part becomes false, but it still names the two members that throw. The summaries that say "Not supported" on the three members have to be replaced too.

Ownership after Remove deserves a warning. Add hands the native object to the definition, and removal probably frees it, though that still has to be checked on the native side. RemoveAt already carries the same hazard, so I don't try to hand ownership back to the wrapper, which could end in a double delete. The remarks on Remove tell the caller not to use the value afterwards. GridAssemblyDefinition builds a new collection on every read of CellAssignments, and since the search relies only on native pointers, an item added through one instance can be found through another.

Tests should pin identity first: add three assignments, read one back through the indexer, and expect its position even though the wrapper is a different object. They should also cover an unadded assignment with equal contents giving -1, null and a foreign type through IList, and removal of the middle item with the order of the rest preserved. Any existing test that expects these three members to throw has to move to the new results; I should check for those, because the test code already handles this collection as a list.

@@ -111,7 +111,7 @@
             get
             {
                 // This reports false because Add and removal change the list, although the indexer
-                // setter, Insert and Remove(value) always throw.
+                // setter and Insert always throw.
                 return(false);
             }
         }
@@ -144,15 +144,18 @@
         }
 
         /// <summary>
-        /// Not supported.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns>Never returns; always throws <see cref="InvalidOperationException"/>.</returns>
+        /// Determines whether a <see cref="NestedGridCellAssignment"/> is in this collection.
+        /// </summary>
+        /// <param name="value">The item to look for.</param>
+        /// <returns>true if the item is in this collection; false if it is not, or if it is null.</returns>
+        /// <remarks>
+        /// Items are matched in the same way as in <see cref="IndexOf"/>.
+        /// </remarks>
         ///
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(NestedGridCellAssignment value)
         {
-            throw new InvalidOperationException();
+            return IndexOf(value) >= 0;
         }
 
         // IList member
@@ -160,26 +163,52 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IList.Contains(Object value)
         {
-            // The cast runs first, so a wrong type throws InvalidCastException rather than
-            // InvalidOperationException.
-            return Contains((NestedGridCellAssignment)value); 
-        }
-
-        /// <summary>
-        /// Not supported.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns>Never returns; always throws <see cref="InvalidOperationException"/>.</returns>
-        public int IndexOf(NestedGridCellAssignment value)
-        {
-            throw new InvalidOperationException();
+            // A value of another type cannot be in this list. It becomes null here, and the
+            // answer for null is false.
+            return Contains(value as NestedGridCellAssignment);
+        }
+
+        /// <summary>
+        /// Finds the position of a <see cref="NestedGridCellAssignment"/> in this collection.
+        /// </summary>
+        /// <param name="value">The item to look for.</param>
+        /// <returns>
+        /// The 0-based index of the first match, or -1 if the item is not in this collection or is null.
+        /// </returns>
+        /// <remarks>
+        /// Items match when they stand for the same native cell assignment. Two assignments with
+        /// equal contents are still different items. The <see cref="Default"/> assignment is not
+        /// part of the search.
+        /// </remarks>
+        public unsafe int IndexOf(NestedGridCellAssignment value)
+        {
+            if (object.ReferenceEquals(value, null))
+                return -1;
+
+            // The indexer builds a new wrapper on each read, so managed references say nothing
+            // about identity. The native pointers do.
+            void* pValue = value.GetImpObj();
+
+            // Without this check, a wrapper with no native object would match an empty native slot.
+            if( pValue == null )
+                return -1;
+
+            int count = Count;
+            for( int i = 0; i < count; i++ )
+            {
+                if( AeccAcGeNestedGridCellMethodsDecl.GridAssemblyDefinitionNestedGridCellAssignmentsAt( m_pGa.GetImpObj(), i ) == pValue )
+                    return i;
+            }
+
+            return -1;
         }
 
         // IList member
         /// <exclude/>
         int IList.IndexOf(Object value)
         {
-            return IndexOf((NestedGridCellAssignment)value); 
+            // A value of another type becomes null here, and the answer for null is -1.
+            return IndexOf(value as NestedGridCellAssignment);
         }
 
         /// <summary>
@@ -200,19 +229,29 @@
         }
 
         /// <summary>
-        /// Not supported.
-        /// </summary>
-        /// <param name="value"></param>
+        /// Removes the first occurrence of a <see cref="NestedGridCellAssignment"/> from this collection.
+        /// </summary>
+        /// <param name="value">
+        /// The item to remove. Nothing happens if it is null or is not in this collection.
+        /// </param>
+        /// <remarks>
+        /// Items are matched in the same way as in <see cref="IndexOf"/>. As with
+        /// <see cref="RemoveAt"/>, do not use the removed item afterwards, because its native cell
+        /// assignment belonged to the definition.
+        /// </remarks>
         public void Remove(NestedGridCellAssignment value)
         {
-            throw new InvalidOperationException();
+            int index = IndexOf(value);
+            if( index >= 0 )
+                RemoveAt(index);
         }
 
         // IList member
         /// <exclude/>
         void IList.Remove(Object value)
         {
-            Remove((NestedGridCellAssignment)value); 
+            // A value of another type becomes null here, and removing null does nothing.
+            Remove(value as NestedGridCellAssignment);
         }
 
         /// <exclude/>
